The finger tutorial test on the main menu claims the tutorial loops its move and aim, but it never checks that anything repeats. A tutorial that shows the aim once, hides it, moves the mouse once and then stops would still pass. The test should only pass when the aim reappears after being hidden and the mouse crosses x 0.5 again on a later pass.

Today FingerTutorialLoopsItsMoveAndAim steps 500 frames and keeps three latched booleans. `aimShown` turns true the first time Aim is active. `aimHidden` turns true the first time Aim is inactive after that. `mouseMoved` turns true the first time Mouse's local x exceeds 0.5f. Once set, none of them can go back to false. So the final assertion only proves that one show, one hide and one crossing happened somewhere in the window. That describes a single play-through, not a loop. The test name promises a loop, and the comment above the loop openly admits the weaker condition.

Take a tutorial that activates Aim at frame 100, deactivates it at frame 200, moves the mouse past 0.5 once and then goes idle. Under the present lines `aimShown`, `aimHidden` and `mouseMoved` all end up true and the test passes. A properly looping tutorial also passes. A regression that breaks the restart of the sequence therefore goes unnoticed, and the restart is the behaviour the test is named for.

I want to count rising edges instead of latching states. Each frame I compare Aim's activeSelf with the previous frame's value and count a show when it goes from inactive to active. I do the same for the mouse: a pass counts when x goes from 0.5 or less to above 0.5. Two or more shows can only happen if the aim was hidden in between, so the old shown-then-hidden condition is contained in the new one and nothing is loosened. Two or more mouse passes likewise require the mouse to come back to 0.5 or below and cross again, which is what "loops its move" means. I could instead keep the booleans and add a fourth latch for "shown again", but that covers only the aim. Edge counters state both halves the same way and read more plainly. For the single play-through example above, the new code gives aimShows = 1 and mousePasses = 1, and the test fails. A tutorial that cycles twice gives at least 2 for each, and the test passes.

The window matters. 500 frames was chosen to see one cycle, and it is probably not enough to be sure of seeing two, so I double it to 1000 frames. That only gives the tutorial more time and does not relax any condition. Both trackers start as false, which matches the initial state the old code also assumed: if Aim is already active on the first stepped frame, that counts as the first show, exactly as `aimShown` would have latched it. The finger scale assertion stays as it is after the loop. The comment has to be rewritten, because it currently describes the latching rule that is going away.

The new assertions should pin down exactly two facts: at least two aim shows and at least two mouse passes within the window. Splitting them into separate Assert.True calls also makes a failure say which half of the loop stopped repeating, instead of one combined boolean.

@@ -82,17 +82,25 @@
     {
         Load(Scenes.Menu);
         var finger = Find("Finger").transform;
-        bool aimShown = false, aimHidden = false, mouseMoved = false;
-        // The flags latch over 500 frames, so the test passes if at some point the aim was shown
-        // and then hidden and the mouse passed x 0.5.
-        for (int frame = 0; frame < 500; frame++)
+        int aimShows = 0, mousePasses = 0;
+        bool aimWasActive = false, mouseWasPast = false;
+        // Over 1000 frames a show is counted each time the aim goes from hidden to active, and a
+        // pass each time the mouse goes from x 0.5 or less to beyond it. Looping means both happen
+        // at least twice; a single show, hide and move would also fit a tutorial that plays once.
+        for (int frame = 0; frame < 1000; frame++)
         {
             Driver.Step();
-            aimShown |= Find("Aim").activeSelf;
-            aimHidden |= aimShown && !Find("Aim").activeSelf;
-            mouseMoved |= Find("Mouse").transform.localPosition.x > 0.5f;
+            bool aimActive = Find("Aim").activeSelf;
+            if (aimActive && !aimWasActive)
+                aimShows++;
+            aimWasActive = aimActive;
+            bool mousePast = Find("Mouse").transform.localPosition.x > 0.5f;
+            if (mousePast && !mouseWasPast)
+                mousePasses++;
+            mouseWasPast = mousePast;
         }
-        Assert.True(aimShown && aimHidden && mouseMoved);
+        Assert.True(aimShows >= 2);
+        Assert.True(mousePasses >= 2);
         Assert.NotEqual(Vector3.zero.ToString(), finger.localScale.ToString());
     }
 
